The help window offers no way to move between topics from the reading pane. Once a reader reaches the end of a topic's text, they have to go back to the left-hand list to find the next one. From the keyboard that means moving focus off the body first. A help browser should end each topic with links to the previous and next topics, labelled with their titles, and should offer the usual Alt+Left / Alt+Right shortcuts. Reading the help in order should then feel continuous. The first and last topics should offer only the direction that exists.

Today `Render` throws away the previous labels and stacks a heading label and one label per paragraph from `topics[list.SelectedIndex].body.Split('\n')`. It then sets `AutoScrollMinSize` from the running `y`. Nothing comes after the last paragraph. The only way to change topic is the owner-drawn `ListBox` on the left, so a reader who scrolled to the bottom of a long topic has to go back to the list. `ProcessCmdKey` knows only F1, which it swallows, and Escape, which closes the window. There is no keyboard shortcut for stepping through topics.

The fix fits naturally at the end of `Render`, after the paragraph loop and before `AutoScrollMinSize` is computed. That way the new row is counted in the scroll extent. I will place a row with up to two `LinkLabel`s: "← " plus the previous topic's title on the left half and the next topic's title plus " →" on the right half, right-aligned. Using the titles instead of words like "Previous"/"Next" avoids new strings that `L10n.T` would have to translate. The titles already come from `HelpContent` in the current language. I use the standard `LinkLabel` rather than a helper from elsewhere because this file builds its controls from plain WinForms types. `Theme.Apply(body)` already runs over every child at the end of `Render`, so the links pick up the theme with the rest.

Sizing follows `Append`. The usable width is `Math.Max(100, body.ClientSize.Width - 64)`, and the row is split in half. Each link is measured with `TextRenderer.MeasureText` using the same `NoPrefix | WordBreak` flags, so a long title wraps instead of being clipped. Its label gets the same 8px slack, and `y` advances by the taller of the two plus 16. For a 760px body the width is 696, so the previous link sits at x=24 with width 348 and the next link at x=372 with width 348. For the first topic only the right-hand link appears. For the last, only the left. If there is a single topic, no link is created and `y` does not move, so the page looks exactly as it does today. `UseMnemonic = false` keeps an ampersand in a title from turning into an accelerator, matching the paragraph labels.

The subtle part is what a click does. Stepping the topic sets `list.SelectedIndex`, which fires `SelectedIndexChanged` and therefore `Render`. `Render` disposes every control in `body`, including the `LinkLabel` whose `LinkClicked` handler is still on the stack. Disposing a control from inside its own mouse handling invites an `ObjectDisposedException` when the control finishes processing the mouse-up. So the click handler posts the step with `BeginInvoke`, and the selection change runs after the event has unwound. The window is shown modally by then, so its handle exists. The keyboard shortcut does not need this, because it runs from `ProcessCmdKey` with no body control in the middle of an event.

Focus also needs care. A link that has focus is destroyed by the next `Render`. Left alone, focus would fall to whatever WinForms picks. Stepping therefore puts focus back on `list`, where the selection just moved, which is also where a keyboard or screen-reader user expects it.

For the shortcut, `ProcessCmdKey` receives the key with modifiers combined, so the checks are `Keys.Alt | Keys.Left` and `Keys.Alt | Keys.Right`. They go after the existing F1 and Escape lines, so those keep working and the test helper still sees F1 consumed. A step past either end is ignored and not clamped into a re-render. Alt+Left on the first topic does nothing, but still returns true so the keystroke does not reach the list. Plain Left/Right and Up/Down still reach the `ListBox` as before.

The public surface stays the same. `SelectTopic`, `SelectedTopic` and `HelpKeyForTest` keep their meaning. Selecting topics 0 through 7 in a row still lands on each index. Existing code that opens the window or preselects a topic sees only the extra row at the bottom. The header comment describes what `Render` stacks and which keys are handled, so it needs to mention the links and the new shortcuts.

A test should pin down a few things. After `SelectTopic(0)` the body holds a link to the second topic's title and none to a previous one. After selecting the last topic it holds only the previous link. Sending Alt+Right through `ProcessCmdKey` moves `SelectedTopic` from 0 to 1 and reports the key as consumed. Alt+Left on topic 0 leaves the selection at 0.

@@ -3,7 +3,8 @@
  * and a scrolling body on the right. The topics come from HelpContent for the current language.
  * Selecting a topic or resizing the body calls Render, which disposes the previous labels and
  * stacks new word-wrapped labels: the title in the large bold heading font, then one label per
- * newline-separated paragraph. F1 is swallowed and Escape closes the window.
+ * newline-separated paragraph, and finally links to the previous and next topics by title.
+ * F1 is swallowed, Escape closes the window, and Alt+Left / Alt+Right step between topics.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,7 @@
         body.AutoScrollPosition = Point.Empty;
         int y = 24; Append(topics[list.SelectedIndex].title, heading, ref y);
         foreach (var part in topics[list.SelectedIndex].body.Split('\n')) Append(part, Font, ref y);
+        AppendNavigation(ref y);
         body.AutoScrollMinSize = new Size(0, y + 12); Theme.Apply(body); body.ResumeLayout();
     }
     void Append(string text, Font font, ref int y)
@@ -74,10 +76,42 @@
         // makes a 48px label and advances y by 64.
         y += measured.Height + 8 + 16;
     }
+    /// <summary>
+    /// Places links to the neighbouring topics under the last paragraph: the previous topic on the
+    /// left half and the next one on the right half, each labelled with that topic's title. The
+    /// first topic has no previous link and the last has no next link.
+    /// </summary>
+    void AppendNavigation(ref int y)
+    {
+        int index = list.SelectedIndex, width = Math.Max(100, body.ClientSize.Width - 64), half = width / 2, height = 0;
+        if (index > 0) height = Math.Max(height, AddNavigationLink("← " + topics[index - 1].title, -1, new Point(24, y), half, ContentAlignment.TopLeft));
+        if (index < topics.Length - 1) height = Math.Max(height, AddNavigationLink(topics[index + 1].title + " →", 1, new Point(24 + half, y), width - half, ContentAlignment.TopRight));
+        if (height > 0) y += height + 16;
+    }
+    int AddNavigationLink(string text, int step, Point location, int width, ContentAlignment align)
+    {
+        var measured = TextRenderer.MeasureText(text, Font, new Size(width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+        var link = new LinkLabel { Text = text, UseMnemonic = false, TextAlign = align, Location = location, Size = new Size(width, measured.Height + 8) };
+        // Stepping re-renders and disposes this link, so the step is posted until the click has
+        // finished instead of running inside the link's own event.
+        link.LinkClicked += delegate { BeginInvoke((Action)(() => StepTopic(step))); };
+        body.Controls.Add(link);
+        return measured.Height + 8;
+    }
+    void StepTopic(int step)
+    {
+        int index = list.SelectedIndex + step;
+        if (index < 0 || index >= topics.Length) return;
+        list.SelectedIndex = index;
+        // The focused link may have just been disposed, so focus returns to the topic list.
+        list.Focus();
+    }
     protected override bool ProcessCmdKey(ref Message msg, Keys key)
     {
         if (key == Keys.F1) return true;          // Suppress at the component that owns this modal help.
         if (key == Keys.Escape) { Close(); return true; }
+        if (key == (Keys.Alt | Keys.Left)) { StepTopic(-1); return true; }
+        if (key == (Keys.Alt | Keys.Right)) { StepTopic(1); return true; }
         return base.ProcessCmdKey(ref msg, key);
     }
     /// <summary>
